Call's switch in the example host repeats itself. Every call that returns nothing spells out its own "ok" answer, and every numeric piece is parsed inline. The arms should read as one call each, with the same answers and the same error messages as today.

Call splits the rest of the line into at most three pieces in arg. It then dispatches on the call name. Eight of its arms share one of two chores, and some share both. Each of defaults, event, send, diag and error writes int.Parse(arg[n]) at every numeric position. Each of event, channel, send, clear, diag and supported makes a void call, ends the statement, and then writes return "ok" by hand. The noise hides the only thing that differs between arms, which is the interface member and how its arguments map onto the pieces. Adding a call means copying both patterns again.

I want a small local Func named number, declared right after arg, that parses the piece at a given index. I also want a private Done helper that runs an Action and answers "ok". The arms for void calls then become a single return Done(() => ...). I use lambdas rather than method groups throughout. IsConnObjectSupported is called with its result discarded today, so it probably returns a value. A method group would not convert to Action, but an invocation lambda does. A parsing helper that takes arg as a parameter would work too. The closure is shorter and keeps the parsing next to the split it depends on.

Behaviour must not move. Inside the lambda, arguments are still evaluated left to right before the interface call. For event that means arg[2] first, then the two parses, exactly as now. A missing piece or a bad number still throws before the camera is touched. The exception still reaches Main's catch with the same message, so the comment about missing pieces stays true. The caps, configcaps, channelparams, firmware, translator and default arms stay as they are.

Take the input line "diag 1". Today SetDiagnosticMode(1) runs and "ok" is printed. Afterwards Done runs the same call and returns "ok". For "send 1 x 2", both versions fail on the second parse with "Input string was not in a correct format.", and SendCameraConfig is never called. For "event 1 2", arg has two pieces and both versions throw an index-out-of-range error before AddCameraEvent. A test should pin these three lines down.

@@ -39,23 +39,31 @@
             // The third piece keeps its spaces, so event XML survives. Missing pieces throw, and
             // Main prints the message and reads on.
             string[] arg = rest.Split(new[] { ' ' }, 3);
+            Func<int, int> number = i => int.Parse(arg[i]);
             switch (call)
             {
                 case "caps": return camConfig.GetCameraCapabilities();
                 case "configcaps": return camConfig.GetCameraConfigCapabilities();
                 case "channelparams": return camConfig.GetChannelParams();
                 case "firmware": return camConfig.GetCameraFirmwareVersion();
-                case "defaults": return camConfig.GetDefaultEventConfig(int.Parse(arg[0]));
-                case "event": camConfig.AddCameraEvent(arg[2], int.Parse(arg[0]), int.Parse(arg[1])); return "ok";
-                case "channel": camConfig.SetChannelConfig(rest); return "ok";
-                case "send": camConfig.SendCameraConfig(int.Parse(arg[0]), int.Parse(arg[1]), int.Parse(arg[2])); return "ok";
-                case "clear": camConfig.ClearCameraConfig(); return "ok";
-                case "diag": camConfig.SetDiagnosticMode(int.Parse(arg[0])); return "ok";
-                case "error": return camConfig.GetLastErrorInfo(int.Parse(arg[0]));
-                case "supported": camConfig.IsConnObjectSupported(); return "ok";
+                case "defaults": return camConfig.GetDefaultEventConfig(number(0));
+                case "event": return Done(() => camConfig.AddCameraEvent(arg[2], number(0), number(1)));
+                case "channel": return Done(() => camConfig.SetChannelConfig(rest));
+                case "send": return Done(() => camConfig.SendCameraConfig(number(0), number(1), number(2)));
+                case "clear": return Done(() => camConfig.ClearCameraConfig());
+                case "diag": return Done(() => camConfig.SetDiagnosticMode(number(0)));
+                case "error": return camConfig.GetLastErrorInfo(number(0));
+                case "supported": return Done(() => camConfig.IsConnObjectSupported());
                 case "translator": return camConfig.GetIVAlarmTranslator().GetType().FullName;
                 default: return "unknown call: " + call;
             }
         }
+
+        // Runs a call that gives nothing back and answers "ok" for it.
+        private static string Done(Action call)
+        {
+            call();
+            return "ok";
+        }
     }
 }
